A form wrapped in FormAnimator slides or fades in when it opens but simply vanishes when it closes, which looks abrupt for notification windows. Callers should be able to ask for a closing animation. It should play the opening in reverse unless they choose a different method, direction or duration for it. It stays off by default, so existing forms behave as they do now. A cancelled close must never leave the window hidden. Only modeless, visible, non-minimised forms closed individually should animate; dialogs, shutdown, application exit and closing with a parent or owner stay immediate. MDI children still never blend.

The class summary states the gap openly: only the Load handler is attached, and the VisibleChanged and Closing handlers are never subscribed. The constructor agrees, since its one subscription is to Load. There is a Form_Closing method that would call AnimateWindow with AW_HIDE, but nothing raises it, so a caller who picks a method, direction and duration gets them on the way in and nothing on the way out.

The cheapest answer is to hook Form_Closing up in the constructor. I reject that for three reasons. It would switch the animation on for every form that already uses the class, it decides too early whether the close really happens, and it sends the window off in the wrong direction.

On the first point, any form wrapped today closes at once. AnimateWindow is a synchronous call, so an unconditional closing animation would hold up each of those closes for the full duration without anyone having asked for it. The feature therefore has to be something the caller turns on, and I make it a boolean property, AnimateClose, that starts false. The constructors keep their signatures.

On timing, Form_Closing tests e.Cancel and animates if it is false. Event handlers run in the order they are attached, and the animator attaches its own in its constructor, probably before the form's owner adds a handler that asks about unsaved work. At that moment e.Cancel is still false, so the window would be animated away, and then a later handler could cancel the close. The form would be alive but hidden, which is the opposite of what the comment in that method promises.

FormClosed avoids this. Windows Forms raises it only after every closing handler has had its say and none has cancelled, while the window still exists and can still be animated. So I replace the unused closing handler with one for FormClosed. There is then no cancel flag to read, because a cancelled close never gets that far. The cost is that FormClosed handlers attached after the animator wait for the animation, but only on forms that opted in.

On direction, Form_Closing passes the same _direction that the opening uses. For AnimateWindow the direction is the way the motion travels, whether the window is being shown or hidden. A window that rises from the bottom of the screen with Up would, on closing with Up, carry on upwards. What one expects is for it to sink back, so the natural default is the opposite direction: Left swaps with Right and Up with Down, each axis on its own, so that diagonals reverse properly too.

Take a form built with Slide, Up and 300 milliseconds. Today, loading it calls AnimateWindow with 300 and Slide combined with Up, and closing it makes no call at all. With AnimateClose left false, both halves stay exactly like that. With it set to true, loading is the same and closing calls AnimateWindow with 300 and AW_HIDE combined with Slide and Down. Had the old handler merely been subscribed, that last call would have carried Up instead.

A second case is a form opened with Slide and Right combined with Up, where the caller also sets CloseMethod to Blend and CloseDuration to 600. The closing call then carries AW_HIDE, Blend and the reversed diagonal, Left with Down, over 600 milliseconds. Blend ignores direction, so the form just fades out, and the opening keeps its own method and duration.

I want each closing setting to follow its opening counterpart until it is set, rather than copy it in the constructor. Method, Direction and Duration are all settable afterwards, so a copy would go stale as soon as a caller changed one of them. Nullable fields express this directly: null means derive the value now, anything else is the caller's choice. The public properties stay non-nullable, so reading CloseDirection always gives the direction that will be used. For the constructor that takes no direction, Direction is zero and its opposite is zero as well, which still suits Blend and Centre.

Not every close deserves an animation. When Windows shuts down, the application exits, or a parent or owner takes its forms with it, several windows may close one after another, and a synchronous animation for each would add up to a visible stall. I limit the effect to CloseReason.UserClosing, which Windows Forms reports both for the close button and for a call to Close. That covers a form being dismissed by itself, including a notification closed by a timer that calls Close.

Modal dialogs need to be left out for a different reason. While ShowDialog is still running, the application's other windows are disabled, and hiding the dialog at that point makes Windows look for some other window to activate, which may belong to another program. The normal teardown re-enables the owner first. Animating safely would mean taking part in that sequence, which is too much for this class, so when Modal is true the handler returns and the dialog closes as it does now. A hidden or minimised form is skipped too, since there is nothing on screen to move.

The MDI rule has to hold in both directions. Form_Load skips Blend for a form with an MDI parent and animates in every other case. The closing path needs the same rule but must test the closing method, because a child could open with Slide and be set to close with Blend. I move the condition into CanAnimate, which takes the method as an argument, and use it from both handlers. Called with _method, it gives Form_Load the same answer as its present inline test.

I leave hiding and showing again alone. The summary says the VisibleChanged handler is not subscribed, and that remains true. Reusing a form by hiding it is a separate question with its own risk of re-entry, as AnimateWindow itself changes visibility. The summary and the constructor comment do have to change, because they would otherwise deny that anything happens at close.

Tests can pin down the derived values without watching the screen. CloseDirection should be Down for Up, Left with Down for Right with Up, and zero for zero; all three closing properties should follow later changes to the opening ones until they are set, and keep their own value after that. AnimateClose should start false. The rest is best checked with a real form: a close cancelled by a handler attached after the animator must leave the window visible, and a dialog must return focus to its owner.

@@ -5,8 +5,9 @@
 namespace CysaRex.Notify
 {
     /// <summary>
-    /// Wraps a form so it animates through the Win32 AnimateWindow call when it loads. Only the
-    /// Load handler is attached; the VisibleChanged and Closing handlers are never subscribed here.
+    /// Wraps a form so it animates through the Win32 AnimateWindow call when it loads and, once
+    /// AnimateClose is set, when it closes. By default the close plays the opening in reverse.
+    /// The VisibleChanged handler is never subscribed here.
     /// </summary>
     public sealed class FormAnimator
     {
@@ -53,6 +54,13 @@
         AnimationMethod _method;
         AnimationDirection _direction;
         int _duration;
+        bool _animateClose;
+
+        // Null until a caller sets them. While null, the matching property derives its value from
+        // the opening setting.
+        AnimationMethod? _closeMethod;
+        AnimationDirection? _closeDirection;
+        int? _closeDuration;
 
         /// <summary>
         /// Each value is the matching AW_* flag, so it can be OR'ed straight into dwFlags. Roll is
@@ -87,43 +95,83 @@
             set { _method = value; }
         }
 
+        /// <summary>
+        /// Method of the closing animation. Follows Method until it is set.
+        /// </summary>
+        public AnimationMethod CloseMethod
+        {
+            get { return _closeMethod ?? _method; }
+            set { _closeMethod = value; }
+        }
+
         public AnimationDirection Direction
         {
             get { return _direction; }
             set { _direction = value; }
         }
 
+        /// <summary>
+        /// Direction the form moves in as it closes. Until it is set this is the opposite of
+        /// Direction, so a form that slides up into view slides back down.
+        /// </summary>
+        public AnimationDirection CloseDirection
+        {
+            get { return _closeDirection ?? Opposite(_direction); }
+            set { _closeDirection = value; }
+        }
+
         public int Duration
         {
             get { return _duration; }
             set { _duration = value; }
         }
 
+        /// <summary>
+        /// Length of the closing animation in milliseconds. Follows Duration until it is set.
+        /// </summary>
+        public int CloseDuration
+        {
+            get { return _closeDuration ?? _duration; }
+            set { _closeDuration = value; }
+        }
+
         public Form Form
         {
             get { return _form; }
         }
 
+        /// <summary>
+        /// Turns the closing animation on. It is off by default and can be changed at any time
+        /// before the form closes.
+        /// </summary>
+        public bool AnimateClose
+        {
+            get { return _animateClose; }
+            set { _animateClose = value; }
+        }
+
         #endregion Properties
 
         #region Constructors
 
         /// <summary>
         /// Subscribes to Load, so the animator must be created before the form is shown or the
-        /// opening animation never runs.
+        /// opening animation never runs. FormClosed is subscribed as well, but its handler does
+        /// nothing unless AnimateClose is set.
         /// </summary>
         public FormAnimator(Form form)
         {
             _form = form;
 
             _form.Load += new EventHandler(Form_Load);
+            _form.FormClosed += new FormClosedEventHandler(Form_FormClosed);
 
             _duration = DEFAULT_DURATION;
         }
 
         /// <summary>
         /// Leaves Direction at zero, which sets no direction bits. That suits Blend and Centre,
-        /// which ignore direction.
+        /// which ignore direction. CloseDirection is then zero too, until it is set.
         /// </summary>
         public FormAnimator(Form form, AnimationMethod method, int duration) : this(form)
         {
@@ -143,9 +191,7 @@
 
         void Form_Load(object sender, EventArgs e)
         {
-            // Blend is skipped for MDI children; every other method animates whether or not the
-            // form has an MDI parent.
-            if (_form.MdiParent == null || _method != AnimationMethod.Blend)
+            if (CanAnimate(_method))
             {
                 AnimateWindow(_form.Handle, _duration, (int) _method | (int) _direction);
             }
@@ -166,17 +212,56 @@
             }
         }
 
-        void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Animates only when no other handler has cancelled the close, so a cancelled close
-            // leaves the window shown.
-            if (!e.Cancel)
+        /// <summary>
+        /// Runs after every closing handler has had its chance to cancel, so a cancelled close
+        /// leaves the window shown. The window itself still exists at this point.
+        /// </summary>
+        void Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Shutdown, application exit and a closing parent or owner can take many forms with
+            // them, and AnimateWindow blocks, so only a form closed by itself animates.
+            if (!_animateClose || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // The owner of a modal dialog is still disabled here. Hiding the dialog now could
+            // activate a window of another program.
+            if (_form.Modal)
+                return;
+
+            // Nothing is on screen to animate.
+            if (!_form.Visible || _form.WindowState == FormWindowState.Minimized)
+                return;
+
+            AnimationMethod method = CloseMethod;
+            if (CanAnimate(method))
             {
-                if (_form.MdiParent == null || _method != AnimationMethod.Blend)
-                {
-                    AnimateWindow(_form.Handle, _duration, AW_HIDE | (int) _method | (int) _direction);
-                }
+                AnimateWindow(_form.Handle, CloseDuration, AW_HIDE | (int) method | (int) CloseDirection);
             }
+        }
+
+        bool CanAnimate(AnimationMethod method)
+        {
+            // Blend is skipped for MDI children; every other method animates whether or not the
+            // form has an MDI parent.
+            return _form.MdiParent == null || method != AnimationMethod.Blend;
+        }
+
+        /// <summary>
+        /// Reverses each axis separately, so Right|Up becomes Left|Down and zero stays zero.
+        /// </summary>
+        static AnimationDirection Opposite(AnimationDirection direction)
+        {
+            AnimationDirection opposite = 0;
+            if ((direction & AnimationDirection.Right) != 0)
+                opposite |= AnimationDirection.Left;
+            if ((direction & AnimationDirection.Left) != 0)
+                opposite |= AnimationDirection.Right;
+            if ((direction & AnimationDirection.Down) != 0)
+                opposite |= AnimationDirection.Up;
+            if ((direction & AnimationDirection.Up) != 0)
+                opposite |= AnimationDirection.Down;
+
+            return opposite;
         }
 
         #endregion Private Methods
